An expanded ranking row shows only raw win and lose counts, so comparing players with different numbers of matches means doing the division by hand. Show the win rate as a percentage beside the counts, leaving the text unchanged for players with no matches.

SetItem fills the expanded variant's Label_Win_Lose with "{0}승 {1}패", passing the win and lose strings straight from the caller's data. Nothing there relates the two numbers. Someone with 12 wins and 8 losses and someone with 45 and 40 are hard to compare at a glance, although both counts needed for a rate are already at hand when the label is written.

I derive the rate on the client from those two values rather than expecting another attribute on the ranking node, since that would depend on the server sending it. I also append it to the existing label instead of looking up a new one, because a new child would have to exist in the row template. The collapsed variant keeps its rank, name and score, so the detail stays where the counts already are. The summary above SetItem says what only the expanded variant shows, so it has to mention the rate too.

The counts arrive as text, so they must be parsed before dividing. Today any text is displayed as it stands, and I want that to remain true: if either value is not an integer, the label falls back to the plain counts. A player with no matches would cause a division by zero, and "0%" would be misleading there, so that case also keeps the plain counts. I round down, so 100% appears only when there are no losses. The sum and the multiplication use long, so large counts do not overflow.

With win "12" and lose "8" the label reads "12승 8패" now and will read "12승 8패 (60%)". With "0" and "0" it reads "0승 0패" both before and after. A test should pin those two, plus "199" and "1" giving 99% and a non-numeric count leaving the text alone. The longer text probably fits the label, but its width in the row template still has to be checked.

@@ -116,7 +116,7 @@
 
 	/// <summary>
 	/// Both variants get the same rank, name and score, so toggling never changes those values.
-	/// Only the expanded variant shows the win and lose counts.
+	/// Only the expanded variant shows the win and lose counts and the win rate.
 	/// </summary>
 	private void SetItem(XmlNode rankNode) {
 
@@ -135,7 +135,29 @@
 		_selectedGo.transform.Find("Label_Rank").GetComponent<UILabel>().text = rank_number;
 		_selectedGo.transform.Find("Label_Name").GetComponent<UILabel>().text = userName;
 		_selectedGo.transform.Find("Label_Score").GetComponent<UILabel>().text = pvp_score;
-		_selectedGo.transform.Find("Label_Win_Lose").GetComponent<UILabel>().text = string.Format("{0}승 {1}패", win, lose);
+		_selectedGo.transform.Find("Label_Win_Lose").GetComponent<UILabel>().text = FormatWinLose(win, lose);
+	}
+
+	/// <summary>
+	/// The win rate is rounded down, so 100% means no losses. Without any matches, or with counts
+	/// that are not integers, only the counts are shown.
+	/// </summary>
+	private string FormatWinLose(string win, string lose) {
+
+		string winLose = string.Format("{0}승 {1}패", win, lose);
+
+		int winCount;
+		int loseCount;
+		if( ! int.TryParse(win, out winCount) || ! int.TryParse(lose, out loseCount)) {
+			return winLose;
+		}
+
+		long total = (long)winCount + loseCount;
+		if(total <= 0) {
+			return winLose;
+		}
+
+		return string.Format("{0} ({1}%)", winLose, winCount * 100L / total);
 	}
 
 	private void ReductionItem() {
